The sprite blur always works at the full size of the source texture, so a wide, soft blur on a large sprite needs many iterations, each paying for every pixel. Please add an optional inspector setting that lets the blur run at a reduced resolution while the result keeps its full size. Components that leave it alone must look exactly as they do now.

BlurTexture takes wid and hei straight from the source, copies the source into a temporary of that size, and allocates every later blur target at the same wid and hei. The only controls are iterations and blurSpread. A softer result on a large sprite therefore means more full-size passes, or a larger spread, which pushes four sparse taps further apart and tends to show as ghosted copies instead of a smooth blur. What is missing is a way to make each tap cover more of the picture.

Shrinking the image before the blur loop does that. The class already has DownSample4x, so I use it instead of writing another reduction, and I expose a pass count, downSamplePasses, next to iterations. A count fits better than a switch because one quartering may be too little for a very large texture. The default is 0, so the new loop body never runs and the existing copy, loop and final blit behave as before; a negative value does the same. Scenes saved without the field should pick up that default too.

Take a 1024 by 512 texture with iterations at 3. At present each of the three blur passes fills 1024 by 512, or 524288 pixels. With downSamplePasses at 1, wid and hei become 256 and 128 before the loop, so each pass fills 32768 pixels, a sixteenth as many, and an offset of one texel spans four source pixels. The same iterations and blurSpread then give a visibly wider blur. The final blit to destination stretches the small image back over the whole target, so the output size does not depend on the setting.

Small textures need care, because integer division can reach zero and a temporary cannot have a zero side. I clamp each side to 1 and stop once both are there. A 6 by 3 texture with two passes requested becomes 1 by 1 after the first, and the second is skipped. I keep the initial full-size copy and reduce from that, not from the source directly: render textures filter bilinearly by default, whereas a sprite texture may be set to point filtering, which would make the four taps skip most of the texels they should average. Each larger temporary is released as soon as it has been read, so the reduction leaves a single one for the blur loop to take over.

A test should pin that 0 gives the same pixels as today, that 1 returns a texture of unchanged dimensions, and that a tiny texture with a large count completes without an allocation error. The look at high counts still has to be judged by eye, since stretching a very small image back up can show soft blocky patches when iterations is low. That is a reason to leave the choice to whoever sets up the sprite instead of deriving it from the texture size.

@@ -12,6 +12,13 @@
     public Shader blurShader = null;
     public int iterations = 3;
     public float blurSpread = 0.6f;
+
+    /// <summary>
+    /// How many times the image is shrunk to a quarter of its width and height before it is blurred.
+    /// Each pass makes the blur wider and cheaper but loses detail; the resulting texture keeps its
+    /// full size. Zero blurs at the resolution of the source.
+    /// </summary>
+    public int downSamplePasses = 0;
 
     /// <summary>
     /// Created lazily on first access and destroyed by any instance's OnDisable; the next access
@@ -116,6 +123,18 @@
         RenderTexture rt = RenderTexture.GetTemporary(wid, hei, 0);
         Graphics.Blit(source, rt);
 
+        // Shrink the copy, not the source: the copy is filtered bilinearly even when the sprite's
+        // own texture uses point filtering. Stops early once there is nothing left to shrink.
+        for (int i = 0; i < downSamplePasses && (wid > 1 || hei > 1); i++)
+        {
+            wid = Mathf.Max(1, wid / 4);
+            hei = Mathf.Max(1, hei / 4);
+            RenderTexture small = RenderTexture.GetTemporary(wid, hei, 0);
+            DownSample4x(rt, small);
+            RenderTexture.ReleaseTemporary(rt);
+            rt = small;
+        }
+
         // Blur the texture
         for (int i = 0; i < iterations; i++)
         {
@@ -126,6 +145,8 @@
             RenderTexture.ReleaseTemporary(rt);
             rt = rt2;
         }
+
+        // Stretches the image back to the size of the destination if it was shrunk above.
         Graphics.Blit(rt, destination);
         RenderTexture.ReleaseTemporary(rt);
     }
